When several sections supply the data of a scale segment and one disagrees with the bytes already kept, the linker reports E11247 and nothing more. Whoever has to fix the input cannot tell which section is wrong, where its data departs, or whether it is just shorter or longer. The segment should remember every disagreeing section, the position where the difference begins and both sizes, and let other linker code read this. The check should also stop needing the native C runtime. Which sections count as different, the error code and the kept bytes must stay as they are.

The segment takes its bytes from the first section added and compares every later one against them. The comparison lives in DoImagesMatch, which checks the lengths and then hands both arrays to memcmp. CheckDataIsSame turns a false answer into E11247 and moves on. At that moment the code holds everything a person would need to find the fault: the section itself, its bytes and the bytes that were kept. All of it except the kept bytes is dropped when the method returns.

The cause is the shape of the answer. DoImagesMatch returns a bool, so the caller learns only that something differs. Even the memcmp result underneath is no help, because its value says which side sorts higher and not where the first different byte sits. To offer a position, the comparison has to produce one.

One tempting route is to put the detail straight into the error. Here AddError is called with just a message code, and I don't want to assume it accepts arguments, or that the text behind E11247 has room for them. Changing the message would also alter what users of the linker see today. So I leave the error call exactly as it is and keep the detail on the segment, where a report or map writer can pick it up.

The next question is whether to keep memcmp and look for the position only after it reports a difference. That would mean two pieces of code deciding the same thing, with a length rule in one that has to agree with the length rule in the other. A single managed loop that returns the index of the first difference, or -1 when there is none, answers both questions at once. I therefore replace DoImagesMatch with FindFirstDifference and let the import of msvcrt.dll go with it.

Dropping the import has a visible effect of its own: comparing two arrays of equal length no longer requires that library to be loadable. That is welcome in a tool that may run on other platforms. The price is a byte loop in managed code in place of a native routine. It is linear in the size of the data, and it stops at the first difference. The data is meant to fit one script memory, so I expect the cost to be negligible, though I have not measured it.

Take kept bytes 10, 20, 30, 40 and a later section with 10, 20, 31, 40. Under the present lines the lengths are both 4, memcmp returns something other than zero, and E11247 is added; that is the whole outcome. Under the new lines the loop stops at index 2, so the segment records that section with Offset 2, KeptSize 4 and SectionSize 4, and then adds the same E11247. A reader can now go directly to the third byte.

Now take the same kept bytes and a later section with only 10, 20, 30. Today the lengths 4 and 3 differ, so memcmp is never called and E11247 is added. In the new code the three common bytes agree, the lengths do not, and FindFirstDifference returns 3, the length of the shorter array. That index is valid in the longer array and one past the end of the shorter one, which is a sensible meaning for the place where the two part ways.

That second case deserves its own flag, because a truncated section calls for a different fix than a wrong value. IsSizeOnly is true when Offset equals the smaller of the two sizes, meaning every shared byte matched. It cannot be confused with a real byte difference, since such a difference always has an index below the smaller size. Computing it from the stored numbers avoids a further constructor argument that could contradict them.

Empty arrays need a look too. Two empty arrays match today, with a count of 0, and they still match: the loop body never runs, the lengths are equal and the result is -1. An empty section against the four kept bytes is a mismatch both before and after. It now gets Offset 0 and SectionSize 0, and IsSizeOnly is true, which correctly says that the section simply has no data rather than wrong data.

I keep one entry per disagreeing section instead of only the first. Each of them already causes its own E11247, so a list in the order of adding lines up with the errors this segment raises. Keeping a single record would leave the second and third errors as opaque as they are now. If the same section is added twice and differs both times, it appears twice, again in step with the errors. Sections that match leave no trace in the list.

Inside CheckDataIsSame the entry is stored before AddError is called. The collector is someone else's code and may well react at once, perhaps by throwing to stop the link. With this order the detail is already on the segment when that happens. Nothing else about the method's result moves: the kept bytes are not replaced, and a matching section returns without touching either the list or the collector.

Mismatches hands out a read-only wrapper, so other code can look through the entries without being able to add or clear them. The wrapper is a live view, so a list fetched early also shows entries that arrive later. Each entry carries the ISection itself rather than a copied name, which lets the reader ask it for whatever identification it offers. The offset counts from the start of the block, not from a memory address, because it describes the data and should not depend on where the segment is placed. The sizes are taken at the time of comparison.

The program creates this segment with a config segment and a memory and returns it from that spot. The constructor signature is untouched, so that code compiles and receives the same kind of object. The receiver probably holds it through a segment interface, in which case a consumer has to recognise this class before it can read the list. I leave the interface alone, since the other segment kinds probably have no equivalent idea, and wiring the detail into a particular report is a separate decision.

A test should feed a segment one section and then several others, and pin the list after each. A matching section leaves it empty; a changed byte gives its index with IsSizeOnly false; a shorter and a longer section both give the shorter length with IsSizeOnly true. Differences in the very first and very last byte are worth including, since those are where a loop bound goes wrong. Alongside this the test should confirm one E11247 per disagreeing section and that the kept bytes remain those of the first.

@@ -2,11 +2,11 @@
  * A segment holding one block of data placed at the start of a script memory. The first section
  * added supplies the bytes, and every later section's bytes are compared against them. Both
  * offsets start at the memory's start address, and both memory names are that memory's name.
- * Before any section is added, the size is 0 and the bytes are empty.
+ * Before any section is added, the size is 0 and the bytes are empty. Each later section whose
+ * bytes differ is recorded together with the place where the difference begins.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 namespace Quaneno.Assembly.Linker.Core.Segments {
     internal class ScaleSegment : ISegmentImp {
@@ -16,6 +16,10 @@
         /// section's bytes.
         /// </summary>
         private byte[] _data;
+        /// <summary>
+        /// One entry for each later section that did not match, in the order they were added.
+        /// </summary>
+        private readonly List<Mismatch> _mismatches = new List<Mismatch>();
 
 
         public ScaleSegment(IScriptSegment configSeg, IScriptMemory memory) {
@@ -26,6 +30,14 @@
             OffsetOfLoadRom = memory.Start;
         }
 
+        /// <summary>
+        /// The later sections whose bytes differ from the first section's, in the order they were
+        /// added. The list is a read-only live view, and is empty while every section matches.
+        /// </summary>
+        public IList<Mismatch> Mismatches {
+            get { return _mismatches.AsReadOnly(); }
+        }
+
         #region ISegment Members
         public int Align { get; set; }
 
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// Every section added points its Segment at this one, including sections whose bytes are
-        /// only compared.
+        /// only compared. A compared section whose bytes differ is also recorded in Mismatches.
         /// </summary>
         public void AddSection(ILinkerErrorCollect ec, ISection section) {
             section.Segment = this;
@@ -111,28 +123,32 @@
             return Name;
         }
 
-        [DllImport("msvcrt.dll",
-            CallingConvention = CallingConvention.Cdecl)]
-        static extern int memcmp(byte[] b1, byte[] b2, UIntPtr count);
-
-        /// <summary>
-        /// The lengths are compared first, so memcmp from the C runtime runs only on arrays of the
-        /// same length. Two empty arrays compare with a count of 0 and match.
-        /// </summary>
-        static bool DoImagesMatch(byte[] b1, byte[] b2) {
-            return b1.Length == b2.Length && memcmp(b1, b2, new UIntPtr((uint)b1.Length)) == 0;
+        /// <summary>
+        /// Finds the index of the first byte at which the two arrays differ, or -1 when they are
+        /// the same. When one array is only the start of the other, the difference begins at the
+        /// length of the shorter one. Two empty arrays are the same.
+        /// </summary>
+        static int FindFirstDifference(byte[] b1, byte[] b2) {
+            var common = Math.Min(b1.Length, b2.Length);
+            for (var i = 0; i < common; i++) {
+                if (b1[i] != b2[i]) return i;
+            }
+            return b1.Length == b2.Length ? -1 : common;
         }
 
         #endregion
 
         /// <summary>
-        /// A mismatch reports E11247, but the first section's bytes are kept.
+        /// A mismatch is recorded in Mismatches and then reports E11247, but the first section's
+        /// bytes are kept.
         /// </summary>
         private void CheckDataIsSame(ILinkerErrorCollect ec, ISection section) {
             var otherData = section.GetBytes(ec);
-            if (!DoImagesMatch(_data, otherData)) {
-                ec.AddError(MessageCode.E11247);
-            }
+            var offset = FindFirstDifference(_data, otherData);
+            if (offset < 0) return;
+
+            _mismatches.Add(new Mismatch(section, offset, _data.Length, otherData.Length));
+            ec.AddError(MessageCode.E11247);
         }
 
         /// <summary>
@@ -153,5 +169,48 @@
             IDisaICode disa) {
             return disa.FromRawData(_data, IntermediateOp.RawData);
         }
+
+        /// <summary>
+        /// A later section whose bytes differ from the ones the segment keeps. The sizes are those
+        /// at the time of the comparison.
+        /// </summary>
+        internal class Mismatch {
+            public Mismatch(ISection section, int offset, int keptSize, int sectionSize) {
+                Section = section;
+                Offset = offset;
+                KeptSize = keptSize;
+                SectionSize = sectionSize;
+            }
+
+            public ISection Section {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Index of the first differing byte, counted from the start of the data.
+            /// </summary>
+            public int Offset {
+                get;
+                private set;
+            }
+
+            public int KeptSize {
+                get;
+                private set;
+            }
+
+            public int SectionSize {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when all the bytes both sides have are equal and only the sizes differ.
+            /// </summary>
+            public bool IsSizeOnly {
+                get { return Offset == Math.Min(KeptSize, SectionSize); }
+            }
+        }
     }
 }
